Saving a vehicle's symbols only works one symbol at a time. A symbol with an id of zero is always inserted. When a quote is rebuilt, and its symbol list arrives without ids, every save therefore adds a second active row of the same type. A symbol dropped from the list also stays active for good.

I want one call that takes the full symbol list for a vehicle and stores exactly that set:
- Symbols already stored are updated rather than duplicated.
- Stored symbols no longer in the list are soft-deleted.
- A missing (null) list leaves the stored symbols untouched.

Today the persistence offers `SaveVehicleSymbol`, which looks only at `VehicleSymbolId`. Zero means "insert". `InsertVehicleSymbol` then writes the id returned by `Layer.InsertVehicleSymbol` back onto the object. Anything else means "update". The comment explains that this keeps a second save of the same object from inserting twice. That protection only holds for the same object instance. The vehicle-saving code elsewhere calls it per element: it copies the vehicle id onto each symbol and saves them one by one. Whether a row ends up duplicated therefore depends entirely on whether the symbol objects still carry their ids.

The weakness shows when the list is rebuilt rather than reloaded. Take vehicle 7 with two stored, non-deleted symbols: id 11 of type 1 with value "A", and id 12 of type 2 with value "B". A fresh list arrives holding one symbol of type 1 with value "C" and id 0. Under the present code that symbol is inserted as a new row, say id 13. The vehicle then has rows 11, 12 and 13 all active, two of them of type 1. Row 12 is not in the list at all, yet nothing marks it deleted. Nothing in the per-symbol path can notice either problem, because it never looks at what is already stored.

What is missing is a set-level save. Its job is to compare the incoming list with what the database holds for that vehicle. I can build it entirely from operations already in this class. `SelectVehicleSymbolsByVehicleId` with its default `showDeleted` of false gives the stored, probably only non-deleted, symbols. `SaveVehicleSymbol` does the insert-or-update. `Layer.UpdateVehicleSymbol` can write a row back with `IsDeleted` set to true. There is no layer call for a hard delete, and soft deletion matches how the rest of the symbol code treats `IsDeleted`.

For the same example, the new method behaves as follows. The type 1 symbol with id 0 looks for a stored symbol of the same type that nothing has claimed yet. It finds 11, takes over that id and is saved as an update, so row 11 now holds "C". Row 12 is never claimed, so it is rewritten with `IsDeleted` true and its other columns unchanged. The vehicle ends with exactly one active type 1 symbol and no type 2 symbol. That is the list the caller passed.

Matching is by `VehicleSymbolTypeId`. That is the only property that says which stored row a new symbol stands in for; the value is precisely what is expected to change. The type is cast to int elsewhere in this class before it reaches the layer, so I compare the int casts. That avoids relying on how the property type implements equality.

Ordering needs care. Suppose the incoming list is a new type 1 symbol followed by a symbol that explicitly carries id 11. If matching ran in list order, the first element would adopt 11, and then both elements would write to row 11. The second write would silently win. To prevent this, I seed the claimed-id set with every nonzero id in the incoming list before the loop starts. The first element then finds 11 already claimed. It finds no other type 1 row, gets inserted as new, and row 11 is updated by the element that owns it. Each adopted id and each id produced by an insert is added to the set as well. That way, two new symbols of the same type never both take over the same stored row.

A null list and an empty list must mean different things. The existing vehicle save uses the null-conditional `ForEach`, so a vehicle with no symbol list loaded is treated as "leave symbols alone". I keep that meaning: a null list returns at once and touches nothing. An empty list is an explicit statement that the vehicle has no symbols, so every stored active symbol is soft-deleted.

`SelectVehicleSymbolsByVehicleId` returns null rather than an empty list when nothing is stored, as its summary warns. The new method therefore coalesces that to an empty list before matching. Every incoming symbol with an id of zero is then simply inserted and nothing is retired.

Each incoming symbol gets the target vehicle id before it is saved, mirroring what the existing caller does by hand. One edge case follows from that. If a caller passes a symbol whose nonzero id belongs to a different vehicle, or to a row that is already deleted, it is not in the stored list. It is updated through `SaveVehicleSymbol` with the new vehicle id, and it is also not a retirement candidate. That matches what the per-symbol path already does with such an object, so I do not add extra checks for it.

I leave `SaveVehicleSymbol`, `InsertVehicleSymbol`, `UpdateVehicleSymbol` and the select unchanged, so the existing per-symbol loop and the vehicle loading code behave exactly as before. The new method is public on the class but not added to `IQuotePersistence`. That keeps other implementations of the interface compiling, and the startup test that resolves the interface to this class is unaffected. I do adjust the comment on `SaveVehicleSymbol`: its current wording suggests duplicates are avoided, and that is only true for the same instance. Switching the vehicle save over to the new method is a separate decision for the caller's side.

The matching lookup and the soft delete go into two small private helpers. That keeps the main method readable. Retiring writes through `Layer.UpdateVehicleSymbol` with explicit arguments rather than mutating the stored object. That way I rely only on setters the class already uses, `VehicleId` and `VehicleSymbolId`.

Tests should pin down five cases:
- A new symbol adopts the stored row of its type, and the value is updated in place.
- An unlisted stored symbol ends up with `IsDeleted` true.
- A null list causes no layer writes.
- An empty list retires all active rows.
- Two new symbols of one type against a single stored row produce one update and one insert.

A sixth test should cover the case where an explicit id later in the list keeps its row from being adopted by an earlier new symbol.

@@ -88,7 +88,8 @@
         {
             // A VehicleSymbolId of zero marks an unsaved symbol. Insert writes the new id back
             // onto the symbol, so a second save of the same object updates it instead of inserting
-            // a duplicate.
+            // a duplicate. A freshly built object for an already stored symbol still inserts;
+            // SaveVehicleSymbols matches such symbols to stored rows by type.
             if (0 == symbol.VehicleSymbolId)
             {
                 InsertVehicleSymbol(symbol);
@@ -100,5 +101,56 @@
             }
         }
 
+        /// <summary>
+        /// Saves the complete set of symbols for one vehicle. Each symbol is attached to the vehicle
+        /// first. A new symbol (VehicleSymbolId of zero) takes over the id of a stored symbol of the
+        /// same type that nothing else in the list claims, so resaving a rebuilt list updates rows
+        /// instead of duplicating them. Stored symbols left unclaimed are soft-deleted. A null list
+        /// leaves the stored symbols untouched; an empty list soft-deletes all of them.
+        /// </summary>
+        public void SaveVehicleSymbols(int vehicleId, List<IVehicleSymbol> symbols)
+        {
+            if (null == symbols)
+                return;
+
+            var stored = SelectVehicleSymbolsByVehicleId(vehicleId) ?? new List<IVehicleSymbol>();
+
+            //Ids the caller already carries are claimed before any new symbol is matched
+            var claimedIds = new HashSet<int>(symbols.Where(X => 0 != X.VehicleSymbolId).Select(X => X.VehicleSymbolId));
+
+            foreach (var symbol in symbols)
+            {
+                symbol.VehicleId = vehicleId;
+
+                if (0 == symbol.VehicleSymbolId)
+                {
+                    var match = FindUnclaimedSymbolOfType(stored, symbol, claimedIds);
+
+                    if (null != match)
+                    {
+                        symbol.VehicleSymbolId = match.VehicleSymbolId;
+                        claimedIds.Add(match.VehicleSymbolId);
+                    }
+                }
+
+                SaveVehicleSymbol(symbol);
+                claimedIds.Add(symbol.VehicleSymbolId);
+            }
+
+            foreach (var leftover in stored.Where(X => !claimedIds.Contains(X.VehicleSymbolId)))
+                RetireVehicleSymbol(leftover);
+        }
+
+        private IVehicleSymbol FindUnclaimedSymbolOfType(List<IVehicleSymbol> stored, IVehicleSymbol symbol, HashSet<int> claimedIds)
+        {
+            return stored.FirstOrDefault(X => (int)X.VehicleSymbolTypeId == (int)symbol.VehicleSymbolTypeId
+                                              && !claimedIds.Contains(X.VehicleSymbolId));
+        }
+
+        private void RetireVehicleSymbol(IVehicleSymbol symbol)
+        {
+            Layer.UpdateVehicleSymbol(symbol.VehicleSymbolId, (int)symbol.VehicleSymbolTypeId, symbol.VehicleId, symbol.Value, true);
+        }
+
     }
 }
